The test host session repeats one piece of logic in two places. Starting the host and running a command both do the same thing: note where the output and the read count stand, set the host going, wait for its next read, and take everything printed since as the screen. The locking of the shared output buffer is also split between the session and its writer. Each step also copies the whole transcript just to learn its length. I want one definition of "step the host and capture its screen", and the buffer's locking kept in one place, with no change to what tests observe.

The session talks to the host through a shared `StringBuilder`. The session owns it and hands it to a `LockedWriter`, which appends to it under `lock (output)`. The `Output` property reads it under the same lock. So the rule "every touch of the builder takes its lock" is split across two classes, and a comment in the writer exists only to remind the reader of that pairing. Keeping the builder inside the writer, and having the writer answer for its length and its text, puts the rule in one class and makes that comment unnecessary.

The second awkwardness is the duplicated step logic. `Do` takes `Output.Length` and `commands.Reads` before it queues the command, queues it, calls `WaitForRead(reads, thread)`, then sets `Screen = Output.Substring(before)`. The constructor does the same thing with the values written in by hand: it starts the thread, calls `WaitForRead(0, thread)` and sets `Screen = Output`. Those hard-coded values are only right because nothing has been read or printed before the thread starts. I want a single private helper that takes the action that sets the host going: starting the thread in one case, queuing the command in the other. The helper takes the snapshot before running that action, waits, and records the screen. `Do` becomes a one-line call to it, and the constructor passes `thread.Start`.

I considered moving the snapshot into `Commands` instead. `Commands` knows about reads but not about output, so the pairing of length and read count would still live in the session. A helper on the session is the natural home. Passing a delegate keeps the ordering rule, "snapshot first, then trigger", in exactly one spot. The comment explaining why the order matters moves there and is reworded to cover both callers.

For the writer, I give it its own `StringBuilder`, a locked `Length`, and a locked `Since(start)` that returns `ToString(start, Length - start)`. `ToString()` delegates to `Since(0)`, so `Output` becomes a plain call without its own lock. The helper reads `output.Length` rather than `Output.Length`. Today that second form builds the entire transcript as a string only to count it, and `Substring` then copies the tail again. The new form copies only the tail. The constructor no longer needs a local `writer`. The thread lambda passes the field to `AndroidHost.Host.Run`, and the catch writes "host failed: " plus the exception to the same field, so a crash still shows up in `Output` and `Screen` exactly as before.

Two example values. At construction under the present lines, the wait uses 0 reads and the screen is the whole transcript. Under the new lines, the helper snapshots `Length` as 0 and `Reads` as 0, because the thread has not started yet. It then calls `thread.Start`, waits for a read count above 0, and takes `Since(0)`, which is the whole transcript. In the second example, 120 characters are buffered and 3 reads have happened when `Do("back")` runs. The present code copies all 120 characters to get 120, waits for reads above 3, and returns everything after position 120. The new code reads 120 directly, waits the same way, and returns the same tail.

For edge cases, if the host dies without printing anything new, `Since(before)` with `before` equal to the length returns an empty string, as `Substring(before)` does today. `WaitForRead` still stops when the thread dies, so neither path can hang. `WaitFor`, `Line` and `Dispose` are untouched, and they keep relying on `Screen` and `Ended` as before.

Nothing public changes. `Do`, `Screen`, `Output`, `Ended`, `DataDirectory` and both constructor parameters keep their names and results, so test code that asserts on `host.Do(...)`, `host.Screen`, `host.Line(...)` or `host.Ended` compiles and behaves the same. `LockedWriter` is a private nested class, so changing its constructor breaks nobody.

The existing suites are the check here. Every test starts a session and reads its first screen, and most run commands, so a wrong snapshot order or offset would show at once as a missing or doubled screen. A startup test with no installer already asserts that a host which ends immediately still produces a session whose `Ended` is true.

@@ -18,7 +18,7 @@
 	sealed class HostSession : IDisposable
 	{
 		readonly Commands commands = new Commands();
-		readonly StringBuilder output = new StringBuilder();
+		readonly LockedWriter output = new LockedWriter();
 		readonly Thread thread;
 
 		public HostSession(string installer = "com.android.vending", string dataDirectory = null)
@@ -28,23 +28,20 @@
 			// parallelization.
 			Device.DataDirectory = DataDirectory;
 			PackageManager.Installer = installer;
-			var writer = new LockedWriter(output);
 			// The host blocks on its own thread, reading one command at a time from commands.
 			thread = new Thread(() =>
 			{
 				try
 				{
-					AndroidHost.Host.Run(typeof(AndroidPsychoGame.PsychoGameActivity).Assembly, commands, writer);
+					AndroidHost.Host.Run(typeof(AndroidPsychoGame.PsychoGameActivity).Assembly, commands, output);
 				}
 				catch (Exception e)
 				{
-					writer.WriteLine("host failed: " + e);
+					output.WriteLine("host failed: " + e);
 				}
 			});
-			thread.Start();
 			// The first read means the host has finished starting and printed its first screen.
-			commands.WaitForRead(0, thread);
-			Screen = Output;
+			Step(thread.Start);
 		}
 
 		public string DataDirectory { get; private set; }
@@ -54,7 +51,7 @@
 
 		public string Output
 		{
-			get { lock (output) return output.ToString(); }
+			get { return output.ToString(); }
 		}
 
 		public bool Ended
@@ -65,14 +62,20 @@
 		/// <summary>Runs one command and returns what the host printed for it.</summary>
 		public string Do(string command)
 		{
-			// Length and read count are taken before the command is queued. Otherwise the host
-			// could read it first and the wait would skip it.
-			var before = Output.Length;
+			return Step(() => commands.Add(command));
+		}
+
+		/// <summary>Sets the host going and returns what it printed until it asks for its next command.</summary>
+		string Step(Action start)
+		{
+			// Length and read count are taken before the host is set going. Otherwise it
+			// could read first and the wait would skip that read.
+			var before = output.Length;
 			var reads = commands.Reads;
-			commands.Add(command);
+			start();
 			commands.WaitForRead(reads, thread);
-			// Everything printed since the command was queued is this command's screen.
-			Screen = Output.Substring(before);
+			// Everything printed since the host was set going is this step's screen.
+			Screen = output.Since(before);
 			return Screen;
 		}
 
@@ -140,21 +143,32 @@
 
 		sealed class LockedWriter : TextWriter
 		{
-			readonly StringBuilder output;
-
-			public LockedWriter(StringBuilder output)
-			{
-				this.output = output;
-			}
+			// The host writes from its own thread, so every read and write takes this lock.
+			readonly StringBuilder output = new StringBuilder();
 
 			public override Encoding Encoding
 			{
 				get { return Encoding.UTF8; }
 			}
 
+			public int Length
+			{
+				get { lock (output) return output.Length; }
+			}
+
+			/// <summary>Everything written from this position on.</summary>
+			public string Since(int start)
+			{
+				lock (output) return output.ToString(start, output.Length - start);
+			}
+
+			public override string ToString()
+			{
+				return Since(0);
+			}
+
 			public override void Write(char value)
 			{
-				// Locks the same StringBuilder that Output reads under lock.
 				lock (output) output.Append(value);
 			}
 
